When edge cut is excluded by another setting, its checkbox and setting button give no explanation of their own; the reason appears only on the small info icon. Hovering over either control should show that same reason while the exclusion lasts, and nothing once edge cut is valid again.

At setup the panel gives the setting button a title, loads the info icon's image and works out the button's starting state. Afterwards the PropertyChanged handler reacts only to ShouldSet and IsEnabled, and all it does is refresh that button state. Nothing there touches a tooltip, so someone pointing at a greyed control learns nothing unless they also notice the icon. The view model already has the explanation in ErrorMessage, with IsValid telling whether it applies.

Binding each control's ToolTip straight to ErrorMessage would be shorter, but the icon gets away with that because it is hidden while the option is valid. The checkbox and button stay on screen, so a message left over from an earlier exclusion could still pop up on them. The tooltip therefore depends on two properties, just as the button's enabled state does, and I follow the same pattern: a small update method, called once at setup and again from the handler when either input changes. I key it on IsValid rather than IsEnabled, because the message describes validity and the option might be disabled for some other reason.

Take IsValid false, IsEnabled false and ErrorMessage "Not available with this paper size". Today the button is disabled and no tooltip is assigned; with the change both controls show that sentence. If IsValid then turns true while ErrorMessage keeps its old text, both tooltips become null, which removes them. The order in which the view model raises the two notifications does not matter, since each one recomputes from current values.

The enabled rule keeps its condition, and the handler comment has to stop claiming that all other properties are ignored. A test should pin down the tooltip at setup with an already invalid view model, a changed message while invalid, and clearing on return to valid. I still have to check that the nib gives neither control a tooltip of its own, because this would overwrite it.

@@ -56,8 +56,9 @@
         this.EdgeCutSettingButton.Title = Resources.PCL.OEM.Strings.Resources.APP_SETTING_OPEN_DIALOG_FUNCTION;
         this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
 
-        // The handler reacts only to later changes, so the button's starting state is set here
-        // from the current view model values.
+        // The handler reacts only to later changes, so the starting tooltips and button state are
+        // set here from the current view model values.
+        this.UpdateExclusionToolTips();
         this.UpdateEdgeCutSettingButtonState();
     }
 
@@ -89,12 +90,25 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only the two inputs of the button's enabled rule trigger a refresh; all other property
-        // changes are ignored.
+        if (e.PropertyName == nameof(this.ViewModel.IsValid) || e.PropertyName == nameof(this.ViewModel.ErrorMessage))
+        {
+            this.UpdateExclusionToolTips();
+        }
+
+        // Only the two inputs of the button's enabled rule refresh its enabled state.
         if (e.PropertyName == nameof(this.ViewModel.ShouldSet) || e.PropertyName == nameof(this.ViewModel.IsEnabled))
         {
             this.UpdateEdgeCutSettingButtonState();
         }
+    }
+
+    private void UpdateExclusionToolTips()
+    {
+        // Same text as the exclusion icon's tooltip. The icon is hidden while the option is valid,
+        // but these controls are not, so their tooltip is cleared instead.
+        string toolTip = this.ViewModel.IsValid ? null : this.ViewModel.ErrorMessage;
+        this.EdgeCutCheckBox.ToolTip = toolTip;
+        this.EdgeCutSettingButton.ToolTip = toolTip;
     }
 
     private void UpdateEdgeCutSettingButtonState()
